TriplanarDisplacement always fills an unconnected X, Y or Z direction from the first connected map, in the order X, Y, Z. With X and Z connected, Y therefore always uses the X map. A user who connects only one map to displace one direction gets all three displaced.

Let users choose how missing directions are handled: first connected map (the default, as today), a specific direction's map, or no contribution, as if that direction's own strength and offset were zero. If the specific map is unconnected too, use the first connected one. Connecting none must still fail.

The node takes three direction maps through its X, Y and Z ports, and each port may be empty. Build currently computes `shared` as `xMap ?? yMap ?? zMap` and assigns it to every direction that is null. The order of that expression is the whole policy. Nothing in the node lets the user influence it, although the result depends heavily on which map lands in which direction.

Two situations show the gap. With X and Z connected, Y receives the X map, because X comes first in the expression. If the user wants Y to follow Z, the only way is to connect the Z source a second time. With only Y connected, X and Z receive the Y map as well, so a graph that is meant to displace along one direction displaces along all three.

The second situation does have a manual workaround, which is to set the strength and offset of the unwanted directions to 0. That is easy to forget, and it has to be undone when a map is connected later. The port itself already says that the user supplied nothing for that direction, so the node can do this for them if they ask.

I want a single dropdown, `FillMissing`, rather than one choice per axis. A setting per axis would put three more controls next to `XStrength` and `XOffset`, and most of them would do nothing because their port is connected. One setting with the values `FirstConnected`, `X`, `Y`, `Z` and `None` covers both situations and reads as one question: what happens to a direction without a map.

`FirstConnected` has to be the default and the first enum member. The initializer on the property gives it to every newly constructed node, including those built with `new TriplanarDisplacement()` when the plugin creates its node metadata. Saved projects that predate the setting probably keep the initializer value when they load, so they should build as before. The loading path still has to be checked for that.

The choice of map belongs in a small method, `SelectFillMap`, which looks up the map that `FillMissing` names and then falls back through the same `xMap ?? yMap ?? zMap` chain. The fallback matters: if the user picks Z while only X is connected, there is no Z map to copy, and failing the build would be harsh when a usable map exists. Because the chain comes last, the method returns null only when all three maps are null. The existing check on `shared` therefore still throws `RequiredNotConnected("In")` in exactly the same cases.

Here are the values for X and Z connected. Under the present lines `shared` is the X map, so Y becomes X. With `FillMissing` at `Z`, `named` is the Z map and Y becomes Z. With `FillMissing` at `Y`, `named` is null because that port is the empty one, so the fallback gives X, the same as today. Connected maps are never replaced, because the assignments use `??=`.

For `None` I considered handing the rasterizer an empty or zero map. I do not want to do that, because an all-zero map is still data. `Enhance` would process it, and an autolevel or histogram step on a constant map may not leave it at zero. A per-direction offset would also still be passed along with it. Setting that direction's strength and offset to 0 avoids depending on either.

It also gives `None` a precise meaning: it passes the same per-direction values that a user would enter by hand to silence that direction. `Offset`, `Horizontal` and `SlopeCompensate` go through as they do now, so whatever they do to a direction with zero strength today, they also do in this mode. I would rather keep that equivalence than invent a second notion of an inactive direction.

Connectivity has to be recorded before the defaults are filled in. After the three `??=` assignments every map is non-null, and the information about which port was empty is gone. So `hasX`, `hasY` and `hasZ` are taken from the copied maps first, and `DirectionValue` uses them later when the parameters are built. A port that is connected but yields no data counts as missing, which matches how the null fallback already treats it.

Take only Y connected, `XStrength` at 0.8 and `XOffset` at 0.1. The present lines pass 0.8 and 0.1 together with a copy of the Y map as the X map. With `None`, `hasX` is false, so `DirectionValue` returns 0 for both, while `YStrength` and `YOffset` keep their own values. With any other `FillMissing` value the same call returns 0.8 and 0.1 unchanged. The properties themselves are not written, so the sliders keep their settings for when a map is connected later.

In `None` mode the missing maps are still filled from `shared`. The rasterizer receives three maps today, and I do not want to assume that it accepts null for one of them. The cost is that the stand-in map may go through the optional enhancement although its strength is 0. That is some wasted work, but no more than the same graph costs now, and skipping it would complicate the preparation for little gain.

The mesh cache does not need to know about the new setting. The comment on the parameter key says that strength and the offsets go only to `Rasterize`, so changing them reuses the mesh. `FillMissing` affects only the direction maps and those per-direction values, so it belongs in the same group. Putting it in the key would force a rebuild of a mesh that comes out identical, so I leave the key alone and extend the comment. The file header also needs correcting, since it says that a missing map is always filled.

Tests should build the node with each combination of connected ports and compare outputs. `FirstConnected` must match the current result, and `Z` with X and Z connected must match a graph that feeds the Z source into Y as well. `Z` with only X connected must match `FirstConnected`. `None` with only Y connected must match `FirstConnected` with the X and Z strengths and offsets set to 0. With no direction connected, every value must still throw.

@@ -1,6 +1,7 @@
 /*
  * Displaces a heightfield along three directions. The X, Y and Z direction maps are prepared
- * first: any missing map is filled from a connected one, then all three are optionally equalized
+ * first: FillMissing decides which connected map fills a missing one, or whether the missing
+ * direction is left out of the displacement, and then all three are optionally equalized
  * or autolevelled. The input is optionally smoothed, and MeshRasterizer.Rasterize draws the
  * displaced surface into one output. The rasterizer mesh built from the input is kept between
  * builds and is rebuilt only when the input thumbprint or a mesh-shaping setting changes.
@@ -13,6 +14,37 @@
 using System.Numerics;
 
 namespace DalsaTec.Gaea.Nodes;
+
+/// <summary>
+/// Chooses what TriplanarDisplacement does with a direction whose port has no map.
+/// </summary>
+public enum TriplanarDisplacementFill
+{
+    /// <summary>
+    /// Fills the direction from the first connected map in the order X, Y, Z.
+    /// </summary>
+    FirstConnected,
+
+    /// <summary>
+    /// Fills the direction from the X map, or as FirstConnected does if X has no map either.
+    /// </summary>
+    X,
+
+    /// <summary>
+    /// Fills the direction from the Y map, or as FirstConnected does if Y has no map either.
+    /// </summary>
+    Y,
+
+    /// <summary>
+    /// Fills the direction from the Z map, or as FirstConnected does if Z has no map either.
+    /// </summary>
+    Z,
+
+    /// <summary>
+    /// Leaves the direction out, as if its own strength and offset were both 0.
+    /// </summary>
+    None,
+}
 
 [New(NewNodeType.Modify)]
 [Name("TriplanarDisplacement")]
@@ -77,6 +109,13 @@
     [Parameter(Parameters.Dropdown, TriplanarDisplacementQuality.High, 0f, 1f)]
     public TriplanarDisplacementQuality Quality { get; set; } = TriplanarDisplacementQuality.High;
 
+    /// <summary>
+    /// Decides how a direction without a connected map is handled. Connected directions always use
+    /// their own map, whatever the value.
+    /// </summary>
+    [Parameter(Parameters.Dropdown, TriplanarDisplacementFill.FirstConnected, 0f, 1f)]
+    public TriplanarDisplacementFill FillMissing { get; set; } = TriplanarDisplacementFill.FirstConnected;
+
     public TriplanarDisplacement()
     {
         Name = "TriplanarDisplacement";
@@ -95,14 +134,21 @@
         var yMap = GetPort(PORT_Y)?.GetData()?.Copy();
         var zMap = GetPort(PORT_Z)?.GetData()?.Copy();
 
-        // The first connected map of X, Y and Z fills any unconnected direction. For example, with
-        // only Y connected, all three directions use the Y map, and with none connected the build
-        // throws.
-        Map shared = xMap ?? yMap ?? zMap;
+        // Recorded before the defaults are filled in, because afterwards no map is null.
+        bool hasX = xMap != null;
+        bool hasY = yMap != null;
+        bool hasZ = zMap != null;
+
+        // One connected map, picked by FillMissing, fills any unconnected direction. For example,
+        // with only Y connected, all three directions use the Y map, and with none connected the
+        // build throws.
+        Map shared = SelectFillMap(xMap, yMap, zMap);
         if (shared == null || input == null)
             throw ExHelper.RequiredNotConnected("In");
 
-        // fill in defaults
+        // Fill in defaults. This also happens when FillMissing is None, so that Rasterize always
+        // gets three maps. The missing directions are then silenced through their strength and
+        // offset.
         zMap ??= shared;
         yMap ??= shared;
         xMap ??= shared;
@@ -143,19 +189,22 @@
             Offset = Offset,
             Horizontal = Horizontal,
             SlopeCompensate = SlopeCompensation,
-            XStrength = XStrength,
-            YStrength = YStrength,
-            ZStrength = ZStrength,
-            XOffset = XOffset,
-            YOffset = YOffset,
-            ZOffset = ZOffset,
+            // These are 0 for a direction that FillMissing leaves out.
+            XStrength = DirectionValue(XStrength, hasX),
+            YStrength = DirectionValue(YStrength, hasY),
+            ZStrength = DirectionValue(ZStrength, hasZ),
+            XOffset = DirectionValue(XOffset, hasX),
+            YOffset = DirectionValue(YOffset, hasY),
+            ZOffset = DirectionValue(ZOffset, hasZ),
         };
 
         Guid currentGuid = GetPort("In").Thumbprint;
 
         // Only quality, Enhance and SimplifySurface in whole hundredths enter this key. For
         // example, High quality with SimplifySurface 0.257 gives 3 + 1 + (uint)Enhance + 25.
-        // Strength and the offsets go only to Rasterize, so changing them reuses the mesh.
+        // Strength and the offsets go only to Rasterize, so changing them reuses the mesh. The same
+        // holds for FillMissing, which affects only the direction maps and their strengths and
+        // offsets.
         uint currentParameterHash = ((uint)3 +
                 (highQuality ? (uint)1 : (uint)0) +
                 (uint)Enhance +
@@ -213,6 +262,46 @@
     private Guid OldGuid;
     private uint oldParametersHash;
 
+    /// <summary>
+    /// Picks the map that fills unconnected directions. If FillMissing names a direction that has
+    /// no map, or names no direction, the first connected map in the order X, Y, Z is used. For
+    /// example, with X and Z connected, FillMissing Z gives the Z map and FillMissing Y gives the X
+    /// map. The result is null only when all three maps are null.
+    /// </summary>
+    private Map SelectFillMap(Map xMap, Map yMap, Map zMap)
+    {
+        Map named;
+        switch (FillMissing)
+        {
+            case TriplanarDisplacementFill.X:
+                named = xMap;
+                break;
+            case TriplanarDisplacementFill.Y:
+                named = yMap;
+                break;
+            case TriplanarDisplacementFill.Z:
+                named = zMap;
+                break;
+            default:
+                named = null;
+                break;
+        }
+
+        return named ?? xMap ?? yMap ?? zMap;
+    }
+
+    /// <summary>
+    /// Returns the strength or offset to use for one direction. The value is returned unchanged,
+    /// except that a direction without a connected map gets 0 when FillMissing is None.
+    /// </summary>
+    private float DirectionValue(float value, bool connected)
+    {
+        if (!connected && FillMissing == TriplanarDisplacementFill.None)
+            return 0f;
+
+        return value;
+    }
+
     internal override void UpdateUI()
     {
         // Horizontal is shown only while its value is 1 or more.
